When I pick a text dot for this parameter in Rhino, I am asked for a point and then a label, and the dot always comes out at the standard font height. There is no way to choose a larger or smaller one while picking. I would like to be able to set the font height while I am being asked for the location, and have the same parameter offer the last height I used on the next pick in that session. Anyone who ignores the setting should get the same dots as today, and saved files should not change.

PickOneItem asks two things in turn. RhinoGet.GetPoint returns a location, RhinoGet.GetString returns a label, and the two go into new TextDot(text, pt), which is wrapped by Garden.Pear and returned. Nothing else about the dot is ever set. A TextDot also carries a FontHeight, and since this method never assigns it, every picked dot has whatever height the RhinoCommon constructor gives it. That is the whole gap: the geometry type supports the setting, but the pick never offers it.

The cause lies in the choice of prompt. RhinoGet.GetPoint is the one-call convenience form: it takes a prompt text, a flag for accepting nothing and an out point, so there is no room for an extra setting. The Rhino.Input.Custom namespace has the GetPoint class for this purpose, which can carry command-line options beside the point. Moving the first step to that class is the natural way to let the user set a number without a further mandatory question.

I consider a third prompt after the label, asking for a height each time. That is less code, but it makes everybody answer one more question for a setting most picks do not need. An option on the point prompt costs nothing to a user who just clicks. I also consider hanging the option on the label prompt, but there the typed input is free text, and mixing a label with option names invites confusion. The location step is the better home.

The option needs a starting value. I could write the usual dot height down as a constant, and I believe it is 14, but then this class would hold a second copy of a default that belongs to RhinoCommon. Instead DefaultPickHeight makes a throwaway TextDot, reads its FontHeight and disposes of it. That guarantees the property that matters most: if the user leaves the option alone, the height assigned to the new dot is exactly the one it would have had anyway. The cost is one small object, and only until a height has been remembered.

Remembering the height is worthwhile because PickOneItem yields a single dot, so someone placing several at height 30 would otherwise retype it every time. I keep it in a nullable int field on the parameter, where null means that no dot has been picked yet. A static field would make one parameter's choice leak into another, which is harder to predict. I do not write it to the file either: it is a convenience of the session and says nothing about the data, so the stored format has no reason to change. The comment on the IReader constructor should say so, since it already talks about which state is read.

The loop around the getter needs some care. Setting an option makes Get return GetResult.Option without a point, so the prompt has to run again until the outcome is something else. Only GetResult.Point counts as success; pressing Enter, cancelling or any other outcome makes PickLocation return false, and PickOneItem then falls through to its return null. I keep AcceptNothing(true) and the same prompt text, so the first step still matches the arguments passed to the convenience call today.

When to commit the remembered value is a small decision. If I stored it as soon as the option changed, a user who set 30 and then cancelled would find 30 offered later, although no dot was ever made with it. I therefore work on a local height and assign _pickHeight only after the label prompt has returned Success, right before the dot is built. Cancelling either step leaves the remembered height as it was.

The range also needs a lower bound, because a zero or negative font height is meaningless. I set it at 3, below which a label is unreadable; RhinoCommon probably has a similar floor of its own, but I would rather have the prompt refuse the number than have the dot silently end up different from what was typed. I set no upper bound, since large dots are a matter of taste and any cap would be arbitrary.

Two examples make the difference concrete. Clicking at 1,2,0 and typing A gives, under the present lines, a dot labelled A at that point with the constructor's height. Under the new lines the result is the same, because the offered height is read from a fresh TextDot and assigned back unchanged. If the user instead sets FontHeight to 30 before clicking, the present lines have no such option at all, while the new ones return a dot labelled A with FontHeight 30, and the next pick on that parameter starts by offering 30. Typing 2 for the height falls under the bound of 3 and should not be accepted.

The height becomes part of the TextDot itself, so it travels with the picked pear. Whether the viewport preview draws text at the dot's own height is decided by other code, and that still has to be checked; baking probably keeps it, since the geometry carries the value. Neither question changes what the pick should return.

The prompts need an interactive Rhino, so most of this calls for a manual check. It should pin down that an untouched option gives the same height as new TextDot, that a changed height reaches the dot, that the prompt returns after the option is set, that the next pick offers the last used height, and that cancelling at the point or at the label returns null and leaves the remembered height alone. A reopened document should start from the default height again.

@@ -1,6 +1,7 @@
 /*
  * A parameter for text dots that previews every stored dot as text and declines viewport dragging.
- * It picks a single dot by asking in Rhino for a point and then a label.
+ * It picks a single dot by asking in Rhino for a point and then a label; the font height of the dot
+ * is an option of the point prompt.
  */
 using System.Threading;
 using Grasshopper.Data;
@@ -21,6 +22,16 @@
   [IoId("00000000-6894-4be1-a74b-71758ae1c251")]
   public class TextDotParameter : BakeAwareParameter<TextDot>, IDragAware
   {
+    /// <summary>
+    ///   Smallest font height that can be entered while picking a dot.
+    /// </summary>
+    private const int MinimumPickHeight = 3;
+
+    /// <summary>
+    ///   Font height of the dot picked last, or null if no dot has been picked yet.
+    /// </summary>
+    private int? _pickHeight;
+
     /// <summary>
     ///   Initialises a new empty document object.
     /// </summary>
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Constructor used when reading from an IReader; it adds no state beyond what the base
-    /// constructor reads.
+    /// constructor reads. The font height remembered between picks is not stored, so it starts
+    /// afresh here.
     /// </summary>
     public TextDotParameter(IReader reader)
       : base(reader)
@@ -92,17 +104,63 @@
 
     protected override IPear PickOneItem()
     {
-      var result = RhinoGet.GetPoint("Pick a location for a textdot", true, out var pt);
-      if (result == Rhino.Commands.Result.Success)
+      // Without an earlier pick, offer the height that a new dot has anyway.
+      var height = _pickHeight ?? DefaultPickHeight();
+      if (PickLocation(ref height, out var pt))
       {
         // The label starts empty before it is passed by reference to the string prompt.
         string text = string.Empty;
         // The label prompt runs only after a point is picked; cancelling either step returns null.
-        result = RhinoGet.GetString("text dot label", false, ref text);
+        var result = RhinoGet.GetString("text dot label", false, ref text);
         if (result == Rhino.Commands.Result.Success)
-          return Garden.Pear(new TextDot(text, pt));
+        {
+          // Only a completed pick changes the height offered next time.
+          _pickHeight = height;
+          return Garden.Pear(new TextDot(text, pt) { FontHeight = height });
+        }
       }
       return null;
     }
+
+    /// <summary>
+    /// Gets the font height that Rhino gives to a new text dot.
+    /// </summary>
+    private static int DefaultPickHeight()
+    {
+      using (var sample = new TextDot(string.Empty, Point3d.Origin))
+        return sample.FontHeight;
+    }
+
+    /// <summary>
+    /// Asks for the location of a new dot and offers its font height as an option of that prompt.
+    /// </summary>
+    /// <param name="height">Height to offer; holds the chosen height once a point is picked.</param>
+    /// <param name="location">Picked point, or unset if there is none.</param>
+    /// <returns>True if a point was picked, false if the prompt ended without one.</returns>
+    private static bool PickLocation(ref int height, out Point3d location)
+    {
+      location = Point3d.Unset;
+      using (var getter = new GetPoint())
+      {
+        getter.SetCommandPrompt("Pick a location for a textdot");
+        getter.AcceptNothing(true);
+        var option = new OptionInteger(height, true, MinimumPickHeight);
+        getter.AddOptionInteger("FontHeight", ref option);
+
+        // Setting the option ends a Get without a point, so ask again until something else happens.
+        GetResult outcome;
+        do
+        {
+          outcome = getter.Get();
+        } while (outcome == GetResult.Option);
+
+        if (outcome != GetResult.Point)
+          return false;
+
+        height = option.CurrentValue;
+        location = getter.Point();
+        return true;
+      }
+    }
   }
 }
